The messages StringParameter reports when a current-value query fails are unreliable. An array element whose parameter number is below the array's start index shows a huge, meaningless array index, because the offset wraps around. The type-mismatch message begins "No parameter type mismatch", which says the opposite of what happened. An unknown error code is reported without saying which parameter caused it.

Each of these messages should name the failing parameter correctly and say what went wrong, so that a misconfigured module can be traced from its log.

HandleQueryError is the only place where m_bIsArray and m_uiStartIndex matter, and it is the only feedback a programmer gets when the logic engine rejects a current-value query for a string parameter. Today it builds an index string inline. A single parameter prints just m_uiParameterNumber. An array element prints the number followed by "[array index: n]", where n is m_uiParameterNumber minus m_uiStartIndex. It then picks one of three messages from the error code.

The offset is a difference of two uint fields, so it is a uint subtraction. When the parameter number is at least the start index, the result is what the comment promises: parameter 12 with start index 10 gives "12[array index: 2]". When an array element is built with a number below its start index, which is a constructor misuse but exactly the kind of mistake an error path should expose, the subtraction wraps. Parameter 3 with start index 10 prints "3[array index: 4294967289]". That is the moment the message is most needed, and it points the reader at an index that cannot exist.

The other two branches are weak as well. The type-mismatch text reads "No parameter type mismatch at index …", a negation that contradicts the condition it reports. The fallback branch prints "Unknown error {0} received during parameter value query" with only the error code. Because `index` is already computed before the branches, the unknown-error case has the identifying information to hand and discards it. With several string parameters queried during startup, the log cannot say which one failed.

I am moving the index formatting into a small private helper, DescribeIndex, and calling it at the top of HandleQueryError. For an array element it computes the offset in long, so the difference can go negative instead of wrapping. A negative offset is reported as the number together with the start index it fell below, for example "3[below array start index 10]". I considered throwing from the three-argument constructor when the number is below the start index. That would turn a bad log line into an exception at module construction, which changes behaviour for any existing module that builds such an element and is more than a message fix should do. I also considered clamping the offset to zero, but that would print a plausible-looking but wrong index, which is worse than saying plainly that the number is out of range.

For the single-parameter path nothing changes. The constructor that takes only a number chains with start index 0 and then sets m_bIsArray back to false, so DescribeIndex returns just the number as before. A module creating StringParameter(4, this) still reports "4". The in-range array case keeps the exact text "12[array index: 2]", and the index-not-defined message is untouched.

The type-mismatch wording becomes "Parameter type mismatch at index {0} on symbol wrapper". The unknown-error branch now names the parameter. The owner's Error method is called everywhere in this class with one format argument, so I do not rely on it accepting more. I pre-format the code and the index with String.Format and pass the result as the single argument. The line keeps its "Unknown error" prefix and reads, for code 7 on parameter 12 with start 10, "Unknown error 7 received during parameter value query for STRING_PARAMETER at index 12[array index: 2]". Anyone filtering the log on "Unknown error" still finds it.

I am also updating the comment on m_bIsArray and m_uiStartIndex so it points at the helper and states what the start index means, and extending the HandleQueryError comment to cover the below-start case. The existing example there stays true.

A test should pin four cases. A single parameter with the index-not-defined code still produces "No STRING_PARAMETER defined at index 4 on symbol wrapper". Array parameter 12 with start 10 keeps "12[array index: 2]". Array parameter 3 with start 10 produces the below-start form instead of 4294967289. An unrecognised error code includes both the code and the formatted index. The type-mismatch case should assert the new wording, so the old negation cannot return unnoticed.

@@ -50,7 +50,8 @@
         private SplusObject m_Owner;
 
         /// <summary>
-        /// m_bIsArray and m_uiStartIndex are read only when an error message is built.
+        /// m_bIsArray and m_uiStartIndex are read only when an error message is built, through
+        /// DescribeIndex. m_uiStartIndex is the parameter number of the array's first element.
         /// </summary>
         private bool m_bIsArray;
         private uint m_uiStartIndex;
@@ -105,14 +106,19 @@
         public void HandleQueryError(int errorCode)
         {
             // For an array element, parameter 12 with start index 10 prints as "12[array index:
-            // 2]".
-            string index = m_bIsArray ? String.Format("{0}[array index: {1}]", m_uiParameterNumber, m_uiParameterNumber - m_uiStartIndex) : m_uiParameterNumber.ToString();
+            // 2]". A parameter number below the start index is reported as such rather than as a
+            // wrapped-around offset.
+            string index = DescribeIndex();
             if (errorCode == (int)SPLUS_INTERFACE_QUERY_RETURN_VALUES_ENUM.SPLUS_INTERFACE_QUERY_ERROR_INDEX_NOT_DEFINED)
                 m_Owner.Error("No STRING_PARAMETER defined at index {0} on symbol wrapper\r\n", index);
             else if (errorCode == (int)SPLUS_INTERFACE_QUERY_RETURN_VALUES_ENUM.SPLUS_INTERFACE_QUERY_ERROR_TYPE_MISMATCH)
-                m_Owner.Error("No parameter type mismatch at index {0} on symbol wrapper\r\n", index);
+                m_Owner.Error("Parameter type mismatch at index {0} on symbol wrapper\r\n", index);
             else
-                m_Owner.Error("Unknown error {0} received during parameter value query\r\n", errorCode);
+            {
+                // Error is given one argument here, so the code and the index are joined first.
+                string detail = String.Format("{0} received during parameter value query for STRING_PARAMETER at index {1}", errorCode, index);
+                m_Owner.Error("Unknown error {0}\r\n", detail);
+            }
         }
 
         public CrestronString Value
@@ -129,5 +135,20 @@
         {
             get { return m_uiParameterNumber; }
         }
+
+        /// <summary>
+        /// Names the parameter for error messages. A single parameter gives only its number; an
+        /// array element also gives its offset from the start index. The offset is worked out in
+        /// long, because the uint difference wraps when the number lies below the start index.
+        /// </summary>
+        private string DescribeIndex()
+        {
+            if (!m_bIsArray)
+                return m_uiParameterNumber.ToString();
+            long offset = (long)m_uiParameterNumber - (long)m_uiStartIndex;
+            if (offset < 0)
+                return String.Format("{0}[below array start index {1}]", m_uiParameterNumber, m_uiStartIndex);
+            return String.Format("{0}[array index: {1}]", m_uiParameterNumber, offset);
+        }
     }
 }
